Simplify how the app center cards are loaded, without changing what comes out. Today the loading method mixes picking records, filtering test entries and styling cards in one nested block, and one variable stands first for the fetched records and then for the chosen ones. The shuffle reorders the caller's list and also hands the same list back, so it reads as if it produced a new one. The error tag for card loading is written out twice. Each step should be readable on its own. Cards, their order, the random choice, error tags and null results must all stay as they are.

LoadAppItems does several jobs in one stretch. After the null-or-empty check it shuffles the fetched records, keeps five, walks over them, skips test entries, and then builds, styles and collects each card inside a lambda passed to InvokeHelper.InvokeOnCheck. Nothing in that sequence is wrong, but the decision about which records become cards is tangled with how a card looks. To learn either one, I have to read through the other.

The line that shuffles is the most misleading part. It assigns ShuffleEnumerable(appInfoList).Take(5).ToList() back to appInfoList, so before that line the name means everything fetched and after it means the chosen few. The shuffle also swaps elements inside the list it receives and then returns that very list. Written as a chain, the call looks like a query that leaves its input alone, and that is not the case. Anyone who later uses the fetched list after this point could easily assume it still has its original order.

I want the signature to tell the truth, so ShuffleEnumerable becomes void and is called as a statement. The selection then goes into its own variable, picked, filled by Take and ToList. The other way out would be to copy the list and return a shuffled copy, which would also make the chain honest. That would stop reordering the fetched list, though, and I do not know whether whatever supplies it keeps a reference. It probably does not matter, but a cleanup is no place to find out, so the in-place behaviour stays.

I keep the ToList on picked on purpose. The present loop runs over a separate list of the chosen records, and with a lazy Take it would run over the fetched list while cards are being created. If something else touched that list in the meantime, the enumeration could fail in a way it cannot now. The filter on top of picked can stay lazy, because it only reads each record as the loop reaches it, which is also when the present condition is evaluated.

For the filter, the present condition skips a record when item.Test is true and RuntimeManager.Debug_App is false. The positive form is that a record is shown when it is not a test entry or when debugging is on, and IsShown returns exactly that. Short-circuiting carries over too: Debug_App is read only for test entries, before and after. The filter must remain after the Take. Moving it ahead would fill the freed places with other records and so change how many cards appear, which is a different feature and not a simplification.

Card building moves to CreateCard, which constructs the AppGeneralItem, sets BorderBackground from the application resource with the same as-cast, and returns the card. What matters is where it runs. It has to be called inside the lambda, so that construction and the resource lookup still go through InvokeHelper with the main window. I considered one InvokeOnCheck around the whole loop, which would be shorter still. But a failure in one card might then take the remaining cards with it, depending on how the helper treats exceptions, and that would need checking first. One call per card keeps that question closed.

The tag "ARH.BH" appears both as an argument to InvokeOnCheck and in the catch block of the method. The two belong together, so a constant, LoadLogTag, serves both with the same text. The limit of five gets a name as well, MaxCards, because the comments around the selection refer to it and should not repeat a bare number. The shuffle has its own tag, used once, and I leave it alone.

In the shuffle itself, the while loop starts n at the count and decrements it as the first action in the body. A for loop from Count - 1 down to 1 says the same thing in its header. Take three records A, B and C, where B is a test entry and debugging is off, and suppose the random draws are 0 and then 1. Under the present lines n becomes 2, Next(3) gives 0 and the list turns into C, B, A; then n becomes 1, Next(2) gives 1 and nothing moves. All three are taken, B is skipped, and the cards are C and A. The new loop visits n = 2 and n = 1 with the same bounds for Next, so the same draws give the same order and the same two cards.

The short case holds as well. With a single record the present loop never runs, since 1 > 1 is false, and the new one starts at n = 0 and does not run either. If the shuffle throws, the error is still logged under its own tag and the caller carries on with a partly shuffled list. Only the comment and the return statement there have to change, because nothing is returned any more.

A test should pin down the parts that could slip: never more than five cards, test entries missing when debugging is off and present when it is on, and a selection consisting only of test entries giving an empty list, not null. For the shuffle, checking that the same elements are present afterwards is enough, since the order is random. ShuffleEnumerable is private, so its new return type cannot affect code outside the class, and the result of LoadAppItems does not change for any caller.

@@ -19,6 +19,11 @@
 {
     class AppCenterLoader
     {
+        // The most cards that are built in one load.
+        private const int MaxCards = 5;
+        // Tag for card loading errors, also handed to InvokeHelper for every card.
+        private const string LoadLogTag = "ARH.BH";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<AppGeneralItem> LoadAppItems(object result)
         {
@@ -31,59 +36,65 @@
                 if (appInfoList == null || appInfoList.Count == 0)
                     return null;
 
-                // Shuffling before Take(5) makes the pick random: out of 10 records, any five may
+                // Shuffling before the Take makes the pick random: any of the fetched records may
                 // be chosen, in random order.
-                appInfoList = ShuffleEnumerable(appInfoList).Take(5).ToList();
-                foreach (var item in appInfoList)
+                ShuffleEnumerable(appInfoList);
+                var picked = appInfoList.Take(MaxCards).ToList();
+                // Test entries are filtered after the Take, so the result can hold fewer than
+                // MaxCards cards, or none at all.
+                foreach (var item in picked.Where(IsShown))
                 {
-                    // Test entries are filtered after the Take, so the result can hold fewer than
-                    // five cards, or none at all.
-                    if (item.Test && !RuntimeManager.Debug_App)
-                        continue;
                     // Card construction and the resource lookup are passed to InvokeHelper with
                     // the main window, because they create and style WPF elements.
-                    InvokeHelper.InvokeOnCheck(ControlManager.MainWindow, () => {
-                        var card = new AppGeneralItem(item);
-                        // The as-cast leaves BorderBackground null if the resource is missing or
-                        // is not a SolidColorBrush.
-                        card.BorderBackground = Application.Current.Resources["ProductLinesPartBackgroundColor"] as System.Windows.Media.SolidColorBrush;
-                        source.Add(card);
-                    }, "ARH.BH", 0);
+                    InvokeHelper.InvokeOnCheck(ControlManager.MainWindow, () => source.Add(CreateCard(item)), LoadLogTag, 0);
                 }
                 return source;
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ARH.BH", ex);
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(LoadLogTag, ex);
                 return null;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<ResAppInfo> ShuffleEnumerable(List<ResAppInfo> source)
+        private static bool IsShown(ResAppInfo item)
+        {
+            // Test entries are shown only while app debugging is on.
+            return !item.Test || RuntimeManager.Debug_App;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AppGeneralItem CreateCard(ResAppInfo item)
+        {
+            var card = new AppGeneralItem(item);
+            // The as-cast leaves BorderBackground null if the resource is missing or is not a
+            // SolidColorBrush.
+            card.BorderBackground = Application.Current.Resources["ProductLinesPartBackgroundColor"] as System.Windows.Media.SolidColorBrush;
+            return card;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShuffleEnumerable(List<ResAppInfo> source)
         {
             try
             {
                 // This is a Fisher–Yates shuffle that works on the caller's own list. n counts
                 // down, and each step swaps position n with a random index from 0 to n. For three
                 // items, n=2 swaps with k in 0..2, then n=1 swaps with k in 0..1. Lists with zero
-                // or one item come back unchanged.
-                int n = source.Count;
-                while (n > 1)
+                // or one item stay unchanged.
+                for (int n = source.Count - 1; n > 0; n--)
                 {
-                    n--;
                     int k = ThreadSafeRandom.ThreadsRandom.Next(n + 1);
                     var value = source[k];
                     source[k] = source[n];
                     source[n] = value;
                 }
-                return source;
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ARH.ShuffleEnumerable", ex);
-                // On failure the list is returned partly shuffled rather than null.
-                return source;
+                // On failure the list is left partly shuffled and the caller carries on with it.
             }
         }
     }
